The three level queries and the season query accept a cancellation token, but once authentication is over the token has no effect. A caller who gives up on a slow catalog page still waits for the whole reply, and a token that is already cancelled can still send a request. Cancelling should stop the call while it waits for the response or reads the page, and the caller should then get an OperationCanceledException. A token cancelled beforehand should send no catalog request. Calls that are never cancelled must return the same pages and report HTTP failures as they do now.

Each of the four methods takes a `CancellationToken ct`, and the comment above the authentication step in the Niveaux3Ext query says plainly that the token is used for that step only. After it, the method awaits `wr.GetResponseAsync()`, which receives no token, and then awaits `HandleHttpResponseAsync`, which receives only the response and `apiArgs`. From that moment the caller's token is simply forgotten, even though the signature promises otherwise.

The cause lies in the platform API as much as in this code. `HttpWebRequest.GetResponseAsync` has no overload that accepts a token, so there is nowhere obvious to pass `ct`, and the compiler never complains that it goes unused. The supported way to stop such a request is `Abort`, which makes the pending operation fail. What is missing is the link between the token and that call.

The gap matters more than it first appears, because the token is the natural way to bound one of these calls. The `Timeout` property of `HttpWebRequest` is documented as applying to synchronous requests, not to the asynchronous path used here, so the shared default timeout probably does not rescue a caller from a server that accepts the connection and then stays silent. I leave the timeouts alone, since changing how they act would be a separate decision, but it is a good reason to make the token work.

Take a season query whose server holds its answer for 30 seconds, with a token cancelled after 2 seconds. Under the present lines nothing reacts at 2 seconds: the await on `GetResponseAsync` continues, the page is deserialized after about 30 seconds, and the caller receives a result it no longer wants. Under the new lines the cancellation runs `wr.Abort`, the pending await fails, and the caller gets an `OperationCanceledException` shortly after the 2-second mark.

A second case is a token that is cancelled before the method is even called, on a client with no authentication request configured. At present the authentication step is skipped, so nothing looks at the token, and the GET goes out and completes normally. I want `ThrowIfCancellationRequested` to run before the request is sent, so this case ends with the same exception type and no catalog traffic at all.

The smallest option would be to register the abort inside each of the four try blocks and add a cancellation catch to each. I decide against it because those blocks are the same apart from the result type, and the new part is exactly the sort of code that drifts when it is copied: a registration to dispose, a filter to get right, an order of catch clauses that matters. One private generic method, `SendPagedRequestAsync<TItem>`, can own sending, reading and failing, and each query then hands it the prepared request, `apiArgs` and `ct`.

Another tempting option is to race the response task against a task that completes on cancellation. That frees the caller, but it abandons the request: the connection stays busy, and a response that arrives later has nobody to dispose it. Aborting the request ends the real work, so I prefer it. I also keep request preparation in the four methods, because moving it would widen the change without helping cancellation.

The registration has to outlive the arrival of the headers. `GetResponseAsync` can finish while much of the body is still on its way, and `HandleHttpResponseAsync` presumably reads that body, so a registration that ended with the first await would leave a large page impossible to cancel. I therefore register before the try block and dispose in a `finally`, which covers both awaits and also the error handling in the catch. Disposing matters too: a caller may keep one long-lived token for many calls, and each leftover registration would hold on to its request.

The next question is what the caller sees. An aborted request normally surfaces as a `WebException` whose status says it was cancelled, and passing that to `HandleHttpErrorsAsync` would make a deliberate cancellation look like a transport failure. So a catch with the filter `ct.IsCancellationRequested` comes first and throws an `OperationCanceledException` that carries the token and keeps the triggering exception as its inner exception. A caller who awaits the task can then tell its own cancellation apart from a network fault.

I make that filter accept any exception type and not only `WebException`. An abort in the middle of the body may come out of the stream or the deserializer as something else, and I cannot count on `HandleHttpResponseAsync` leaving it unwrapped. The price is that a genuine failure landing at the same moment as a cancellation is also reported as a cancellation. That seems right for a caller who has already given up, and the inner exception still holds the real cause.

One corner stays less tidy. If the server answers with an error status and the token is cancelled only while `HandleHttpErrorsAsync` is working, the filter has already been evaluated and the `WebException` catch is running. The registration is still active, so the abort does reach the request, but the caller sees whatever `HandleHttpErrorsAsync` throws, or the rethrown `WebException`. I accept this, because an HTTP failure had really happened by then and reporting it is not misleading.

Calls that never cancel have to stay as they are. With the default token, `ThrowIfCancellationRequested` does nothing, registering the callback has no effect, and the filter is always false. A 404 on the Niveaux4 query, for instance, raises a `WebException`, which goes to `HandleHttpErrorsAsync` and is then rethrown, both today and afterwards. The transfer information is still filled under the same condition before the body is handled, and the response is still disposed only after the page has been read. The public signatures keep their parameters and defaults, and `GetCompleteURL` and `QueryArg`, which the category and brand queries of the same client also rely on, are untouched.

Two comments need attention along with the code. The overview at the top of the source describes where successes and `WebException`s go and should now mention what cancelling does, and the remark that the token serves authentication only becomes false. The explanation of a null `webEx.Response` is still useful, so it belongs beside the shared catch, and the note that the type argument must match what Catalog/Niveaux4 returns stays with that query's call.

For tests I would use a small local listener. One test holds the response back, cancels, and expects an `OperationCanceledException` well before the listener would answer; a second sends the headers and part of the body before cancelling, which pins down the lifetime of the registration. A third passes an already cancelled token and checks that the listener receives nothing. A last one returns an error status with a live token and checks that the failure reaches the caller just as it does for a call without one. Running the first against all four queries would confirm that each of them passes its token on.

@@ -5,7 +5,9 @@
  * _AuthRequestInfo is set. An HttpWebRequest is then set up from the client's shared defaults
  * (_DefaultTimeout, _UserAgent, _CustomCertValidation, _AuthInfo) and from the optional per-call
  * RestJsonApiArgs. A successful response goes to HandleHttpResponseAsync for deserialization,
- * while a WebException goes to HandleHttpErrorsAsync and is then rethrown.
+ * while a WebException goes to HandleHttpErrorsAsync and is then rethrown. The cancellation token
+ * covers the whole call: cancelling it aborts the request, and the caller gets an
+ * OperationCanceledException.
  */
 using ApiCatalog.Model;
 using static ralrifen_GestionStock.Metier.BaseSetup.MetierNiveau;
@@ -64,7 +66,7 @@
             var url = GetCompleteURL("Catalog/Niveaux3Ext", queryArgs);
 
             // Authentication runs before the request is built, so _AuthInfo is read only after
-            // this call has finished. The cancellation token is used for this step only.
+            // this call has finished. The same token later covers the request itself.
             if (_AuthRequestInfo != null)
                 await this.AuthenticateAsync(ct).ConfigureAwait(false);
 
@@ -107,30 +109,7 @@
             var authInfo = _AuthInfo;
             if (authInfo != null && authInfo.Value != null)
                 wr.Headers.Add(authInfo.Header, authInfo.Value);
-            try
-            {
-                // The cast gives null if the response is not an HttpWebResponse. Because the
-                // return awaits inside the using block, the response is disposed only after
-                // HandleHttpResponseAsync has finished with it.
-                using (var resp = await wr.GetResponseAsync().ConfigureAwait(false)
-                    as HttpWebResponse)
-                {
-                    // Transfer details are filled only when the caller passed an XferInfo object
-                    // to receive them.
-                    if (apiArgs != null && apiArgs.XferInfo != null)
-                        this.FillTransferInfo(apiArgs.XferInfo, resp as HttpWebResponse);
-                    return await this.HandleHttpResponseAsync<PagedResult<WebConnectNiveauComplete>>(resp, apiArgs).ConfigureAwait(false);
-                }
-            }
-            catch (WebException webEx)
-            {
-                // webEx.Response is null when no response arrived, such as after a connection
-                // failure, so HandleHttpErrorsAsync can receive null. If it returns without
-                // throwing, throw; rethrows the original WebException with its stack trace.
-                // Exceptions of other types are not caught here.
-                await this.HandleHttpErrorsAsync(webEx.Response as HttpWebResponse).ConfigureAwait(false);
-                throw;
-            }
+            return await this.SendPagedRequestAsync<WebConnectNiveauComplete>(wr, apiArgs, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -197,23 +176,9 @@
             var authInfo = _AuthInfo;
             if (authInfo != null && authInfo.Value != null)
                 wr.Headers.Add(authInfo.Header, authInfo.Value);
-            try
-            {
-                using (var resp = await wr.GetResponseAsync().ConfigureAwait(false)
-                    as HttpWebResponse)
-                {
-                    if (apiArgs != null && apiArgs.XferInfo != null)
-                        this.FillTransferInfo(apiArgs.XferInfo, resp as HttpWebResponse);
-                    // The type argument alone sets the shape of the deserialized result. It has to
-                    // match what Catalog/Niveaux4 returns.
-                    return await this.HandleHttpResponseAsync<PagedResult<WebConnectNiveau>>(resp, apiArgs).ConfigureAwait(false);
-                }
-            }
-            catch (WebException webEx)
-            {
-                await this.HandleHttpErrorsAsync(webEx.Response as HttpWebResponse).ConfigureAwait(false);
-                throw;
-            }
+            // The type argument alone sets the shape of the deserialized result. It has to match
+            // what Catalog/Niveaux4 returns.
+            return await this.SendPagedRequestAsync<WebConnectNiveau>(wr, apiArgs, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -278,25 +243,7 @@
             var authInfo = _AuthInfo;
             if (authInfo != null && authInfo.Value != null)
                 wr.Headers.Add(authInfo.Header, authInfo.Value);
-            try
-            {
-                using (var resp = await wr.GetResponseAsync().ConfigureAwait(false)
-                    as HttpWebResponse)
-                {
-                    // The response is already cast to HttpWebResponse, so this second cast passes
-                    // the same object through.
-                    if (apiArgs != null && apiArgs.XferInfo != null)
-                        this.FillTransferInfo(apiArgs.XferInfo, resp as HttpWebResponse);
-                    return await this.HandleHttpResponseAsync<PagedResult<WebConnectNiveauComplete>>(resp, apiArgs).ConfigureAwait(false);
-                }
-            }
-            catch (WebException webEx)
-            {
-                await this.HandleHttpErrorsAsync(webEx.Response as HttpWebResponse).ConfigureAwait(false);
-                // The rethrow keeps the caller's view of the failure as a WebException, whatever
-                // HandleHttpErrorsAsync did with the response.
-                throw;
-            }
+            return await this.SendPagedRequestAsync<WebConnectNiveauComplete>(wr, apiArgs, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -361,6 +308,23 @@
             // A non-null value is sent under the header name that _AuthInfo itself carries.
             if (authInfo != null && authInfo.Value != null)
                 wr.Headers.Add(authInfo.Header, authInfo.Value);
+            return await this.SendPagedRequestAsync<WebConnectSaison>(wr, apiArgs, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a prepared request and reads its reply as one page of TItem. Cancelling ct while
+        /// the reply is awaited or read aborts the request and ends the call with an
+        /// OperationCanceledException.
+        /// </summary>
+        private async Task<PagedResult<TItem>> SendPagedRequestAsync<TItem>(HttpWebRequest wr,
+         RestJsonApiArgs apiArgs, CancellationToken ct)
+        {
+            // A token that is already cancelled stops the call before anything is sent.
+            ct.ThrowIfCancellationRequested();
+
+            // GetResponseAsync takes no token, so cancellation reaches the request through Abort.
+            // The registration stays active until the reply has been read or its error handled.
+            var registration = ct.Register(wr.Abort);
             try
             {
                 using (var resp = await wr.GetResponseAsync().ConfigureAwait(false)
@@ -368,16 +332,29 @@
                 {
                     if (apiArgs != null && apiArgs.XferInfo != null)
                         this.FillTransferInfo(apiArgs.XferInfo, resp as HttpWebResponse);
-                    return await this.HandleHttpResponseAsync<PagedResult<WebConnectSaison>>(resp, apiArgs).ConfigureAwait(false);
-                }
+                    // The await keeps the response open until the page has been read.
+                    return await this.HandleHttpResponseAsync<PagedResult<TItem>>(resp, apiArgs).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                // An aborted request can fail with different exception types, depending on how far
+                // it got. The caller always sees a cancellation, with the cause kept inside.
+                throw new OperationCanceledException(ex.Message, ex, ct);
             }
             catch (WebException webEx)
             {
+                // webEx.Response is null when no response arrived, such as after a connection
+                // failure, so HandleHttpErrorsAsync can receive null.
                 await this.HandleHttpErrorsAsync(webEx.Response as HttpWebResponse).ConfigureAwait(false);
                 // Control never leaves the catch normally: either HandleHttpErrorsAsync throws, or
                 // the original exception is rethrown here.
                 throw;
             }
+            finally
+            {
+                registration.Dispose();
+            }
         }
 
     }
